Linked properties and converters are not resolved properly when they live on a base class. If a converter is private or static on a base of the target type, the copy crashes with a null reference. A private property on a base of the source type is silently ignored. A source property that two base classes declare with different types fails as ambiguous.

Moving shared members into a base class should not break copying. Names should resolve through the whole base chain, nearest declaration first, and members a derived class can already see should still win over private ones.

The source lookup has two steps today. It asks the source type for a property it declares itself, and if there is none it repeats the search without DeclaredOnly to reach inherited ones. The converter lookup is a single GetMethod call on the target type. Both pass NonPublic, which suggests that private members are meant to take part, but reflection never returns a base class's private members when the question is put to a derived type. It also leaves out inherited static methods unless FlattenHierarchy is given, and the converter lookup does not give it, although it does ask for Static.

The two gaps show up differently. A source property that is not found leaves sourceValue null, so the target keeps what it has and nobody learns why. A converter that is not found leaves method null, and the very next statement calls Invoke on it, so the copy stops with a NullReferenceException. The wider property search has a further problem: if two ancestors declare the same name with different types, GetProperty finds two candidates and throws AmbiguousMatchException. The DeclaredOnly step only protects against that when the source type itself declares the name.

Take a source type Child that derives from Parent, where Parent has a private string property Code holding "A7", and a target property linked to Code that is null. At present both searches return null, so the target stays null. When the search also climbs to Parent and asks there, it finds Code, reads "A7" from the source and stores it. Likewise, if a private method Trim on the target's base class is named as converter and the raw value is " x ", the present lookup gives null and Invoke fails; with the climb, Trim runs on the target and its result is stored.

For properties I walk from the source type through BaseType and ask each level only for what it declares. Simply taking the first hit would be wrong in one case: if a grandparent has a public Tag and the parent has a private one of the same name, a search from the child finds the public one today, and that result has to stay. So a property in a base class wins straight away only if at least one of its accessors is not private. The nearest fully private one is remembered and used only when nothing visible turns up. On the source type itself every declared property wins immediately, as it does now.

This also settles the ambiguity. With object Tag on the grandparent and string Tag redeclared on the parent, the child search throws now; the walk reaches the parent first and returns the string property. Reading through the declaring type has one more useful effect: a public base property with a private getter becomes readable, whereas the inherited view of it has no getter and GetValue fails.

For converters I keep the existing call exactly as it is for the first step and move to the base type only when it returns null. A DeclaredOnly walk would look more uniform, but it could break working cases: a base class with a public instance Convert and a private overload resolves cleanly from the derived type today, and would become ambiguous if the base were asked for all its own methods. Adding FlattenHierarchy would help public and protected statics but not private methods, so it is not enough.

Some things deliberately stay. A converter name that exists nowhere in the chain still ends in the same failure at Invoke, and overloads that are ambiguous on the first lookup still throw. Lookup still starts from the generic type arguments, so a property known only to the runtime type remains out of reach. The visible change for callers is that a link to a private base property, which did nothing before, now copies its value. The comments on inheritance and on where converters live need to say this.

Tests should pin down a private source property on a base class, the redeclared name with two types, and a private and a static converter on the target's base. Just as important is the case of a public grandparent property behind a private parent one, because that guards the current result. One more with a private and a public converter overload on the base would protect the order of the converter lookup.

@@ -2,7 +2,9 @@
  * Copies linked property values from a source object onto a target by reflection. Only target
  * properties marked with PropertyLinkAttribute take part. CopyAllProperties replaces existing
  * values, while CopyProperties fills only properties that currently read null. Properties are
- * looked up on the generic type arguments, not on the runtime types of the objects.
+ * looked up on the generic type arguments, not on the runtime types of the objects. Source
+ * properties and converters may also come from the base classes of those types, private ones
+ * included.
  */
 using System;
 using System.Reflection;
@@ -59,13 +61,7 @@
 			}
 			else
 			{
-				// A property declared on the source type itself is preferred; the wider search
-				// then reaches inherited ones.
-				PropertyInfo property = sourceType.GetProperty(text, BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-				if (property == null)
-				{
-					property = sourceType.GetProperty(text, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-				}
+				PropertyInfo property = FindSourceProperty(sourceType, text);
 				if (property != null)
 				{
 					sourceValue = property.GetValue(source, null);
@@ -78,9 +74,10 @@
 			}
 			if (!string.IsNullOrEmpty(link.GetConverterName()))
 			{
-				// The converter is a method on the target type, called with the target as instance
-				// and the raw value as its one argument; its result is what gets stored.
-				MethodInfo method = targetType.GetMethod(link.GetConverterName(), BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+				// The converter is a method on the target type or one of its base classes, called
+				// with the target as instance and the raw value as its one argument; its result is
+				// what gets stored.
+				MethodInfo method = FindConverter(targetType, link.GetConverterName());
 				sourceValue = method.Invoke(target, new object[1]
 				{
 					sourceValue
@@ -89,4 +86,40 @@
 			propertyInfo.SetValue(target, sourceValue, null);
 		}
 	}
+
+	// The nearest declaration wins. A private property of a base class is used only when no
+	// property visible to the source type has that name.
+	private static PropertyInfo FindSourceProperty(Type sourceType, string name)
+	{
+		PropertyInfo hidden = null;
+		for (Type type = sourceType; type != null; type = type.BaseType)
+		{
+			PropertyInfo property = type.GetProperty(name, BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			if (property == null)
+			{
+				continue;
+			}
+			if (type == sourceType || Array.Exists(property.GetAccessors(nonPublic: true), accessor => !accessor.IsPrivate))
+			{
+				return property;
+			}
+			if (hidden == null)
+			{
+				hidden = property;
+			}
+		}
+		return hidden;
+	}
+
+	// Reflection on a derived type omits the private and static methods of its base classes, so
+	// each base class is asked in turn until one knows the name.
+	private static MethodInfo FindConverter(Type targetType, string name)
+	{
+		MethodInfo method = null;
+		for (Type type = targetType; type != null && method == null; type = type.BaseType)
+		{
+			method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+		}
+		return method;
+	}
 }
